The spending-days event popup lists the rewards, says whether today already counts and counts down to the end of the event. It never sums up how far the player has come, although the day total is stored before the popup loads. Players have to work out from the rows which reward comes next and how many days it needs. The popup should give the current day count against the next goal, as text and as a bar, mark the row of that goal, and indicate when every goal is reached. Popup prefabs that lack these new parts must keep working.

The header comment sets out the flow: OnInfo stores totalChargeDay in GameEvent, along with whether todayCharge equals 1, and then the prefab is loaded. Init builds the rows and uses the flag for alreadyToday. The day total, held as RelaySpendDays, is not used by Init itself. A row may well look at it inside InitRelaySpend, but the popup as a whole gives no answer to the first question a player has: how many days do I have, and what do I get next.

Everything needed for that answer is already at hand. Each entry carries a baseValue, which is passed as the first argument to InitRelaySpend and is, going by the event, probably the number of days that reward asks for. The server already sends the total. So this is purely a matter of presentation: no new request, no new field in the reply, and no reason for EventListItem, which opens the popup with a plain UseMoneyEventPopup.Create (), to do anything differently.

The present loop adds each row to rewards but does not keep its baseValue anywhere, so once SetList is done the popup has rows without their goals. I keep a second list, goals, filled in step with rewards, so that one index leads to both. Asking LevelUpReward for its value would be the other route, but I would have to rely on what that class exposes, and a list of plain ints in the popup is simpler. It is created where rewards is created and cleared in OnDestroy beside it.

The loop has two branches that make the same InitRelaySpend call with the same four arguments and differ only in where the object comes from. Recording the goal would mean repeating yet another line in both. I would rather choose the object first, the prefab for index 0 and a named clone for the rest, and then do the shared work once. Row 0 is still initialised before any clone is taken, the names still come from GetDecimalStringTwo, and the rows are added in the same sequence.

Finding the next goal needs some care. The entries are sorted with LevelUpEventPopup.SortEventData, a comparer that belongs to another event, and nothing here promises that it sorts by baseValue. Taking the first row above the player's total could therefore pick the wrong one. I go through all the goals and keep the smallest that is strictly greater than the total. On a tie the earlier row wins, because only a strictly smaller goal replaces the one already chosen.

Take goals of 1, 3, 5 and 7 days and a total of 4. Today the popup builds four rows, sets alreadyToday and starts the timer, and Init says nothing about the 4. With the new code the next goal is 5 at index 2, the text reads "4 / 5", the bar stands at 0.8 and the mark goes on that third row. With a total of exactly 3, the goal of 3 counts as reached, since it is not greater than 3, and the text reads "3 / 5".

With a total of 9 on the same goals no row is left ahead. The goal then falls back to the largest one, 7, and the day count is capped to it, so the text reads "7 / 7" with a full bar and the all-reached object is switched on. Printing "9 / 7" would be truthful but looks like a mistake. If the event has no entries at all, the text is "0 / 0", the bar is empty thanks to the check before the division, and the all-reached object stays off, because having no goals is not the same as having met them.

The mark on the next row has one trap: row 0 is the prefab object itself, and later rows are cloned from it. Attaching a mark while the rows are still being made could copy it from row 0 into every row after it. So the progress step runs after SetList has finished, and only then adds a copy of the mark under the chosen row. NGUITools.AddChild already makes the rows, so I use it here too. It places the child at the row's origin, which means any offset belongs inside the mark's own prefab.

The new parts are inspector fields, and the popup's prefab comes out of an asset bundle, which may well be older than the code that loads it. Each part is therefore checked before use, and a prefab that fills none of the slots gets the rows, marker and countdown as before. The price is that players see nothing new until someone adds the label, slider and objects to the prefab and assigns them. I accept that over building widgets from code, where fonts, atlases and depths would have to be guessed.

I keep the text to two numbers and a slash. A sentence such as "two more days" would need translated strings, and I do not want to bring a hard-coded language into the popup. The heading around the numbers can sit in the prefab, where the other fixed wording probably lives. The slider is meant for display only, so its prefab should have no collider that lets a player drag it.

A test should pin the choice of the next goal: totals below, equal to and above a goal, goals in an order other than ascending, all goals met, and an empty list. It should also check that exactly one row carries the mark when the next goal is row 0, as that is where the cloning order would show itself. Finally, opening the popup with all four new slots empty has to get through Init without an exception. What still needs checking is that baseValue and RelaySpendDays are ints or convert to int implicitly, which is probably so given how they are used.

@@ -1,8 +1,9 @@
 /*
  * Event popup for event type 2 that lists rewards for a count of spending days. Create requests
  * event info. On success OnInfo stores totalChargeDay, and whether todayCharge equals 1, in
- * GameEvent, then loads the prefab. Its Init builds the reward rows, shows the already-today
- * marker from that flag and starts a countdown to the event end.
+ * GameEvent, then loads the prefab. Its Init builds the reward rows, shows the progress towards
+ * the next day goal, shows the already-today marker from that flag and starts a countdown to the
+ * event end.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,16 @@
 	public GameObject prefab;
 	public GameObject listRoot;
 	
+	// Optional progress parts. A popup prefab that leaves them empty just shows no progress.
+	public UILabel dayCount;
+	public UISlider dayProgress;
+	public GameObject allReached;
+	// Prefab that is added under the row of the next goal.
+	public GameObject nextMark;
+	
 	List<LevelUpReward> rewards;
+	// Day goal of each row, at the same index as in rewards.
+	List<int> goals;
 
 	static System.Action<string, int> anp;
 	
@@ -57,12 +67,14 @@
 	{
 		base.OnDestroy ();
 		rewards.Clear ();
+		goals.Clear ();
 	}
 
 
 	void Init() {
 		
 		SetList();
+		SetProgress();
 		
 		alreadyToday.SetActive(Singleton<GameEvent>.Instance.RelaySpendEnable);
 		
@@ -71,9 +83,46 @@
 		Open();
 	}
 
+	// Call after SetList: row 0 is also the object the later rows are cloned from, so a mark put
+	// on it earlier would be copied into them.
+	void SetProgress() {
+		
+		int days = Singleton<GameEvent>.Instance.RelaySpendDays;
+		int next = -1;
+		int goal = 0;
+		
+		// The rows need not be in order of their goals, so all of them are checked.
+		for(int i=0 ; i<goals.Count ; ++i) {
+			goal = Mathf.Max(goal, goals[i]);
+			if(goals[i] > days && (next < 0 || goals[i] < goals[next])) {
+				next = i;
+			}
+		}
+		
+		// With every goal reached, the largest one stays as the goal.
+		if(next >= 0) {
+			goal = goals[next];
+		}
+		int shownDays = Mathf.Min(days, goal);
+		
+		if(dayCount != null) {
+			dayCount.text = string.Format("{0} / {1}", shownDays, goal);
+		}
+		if(dayProgress != null) {
+			dayProgress.value = goal > 0 ? (float)shownDays / goal : 0f;
+		}
+		if(allReached != null) {
+			allReached.SetActive(next < 0 && goals.Count > 0);
+		}
+		if(nextMark != null && next >= 0) {
+			NGUITools.AddChild(rewards[next].gameObject, nextMark);
+		}
+	}
+
 	void SetList() {
 		
 		rewards = new List<LevelUpReward>();
+		goals = new List<int>();
 		
 		List<GameEvent.EventData> datas = Singleton<GameEvent>.Instance.GetEventData(GameEventIDs.RelaySpend);
 		// Entries are sorted with the level-up event's comparer before rows are made, so row order
@@ -83,17 +132,16 @@
 		for(int i=0 ; i<datas.Count ; ++i) {
 			// The first entry reuses the prefab object itself as row 0. Every later entry clones
 			// it under listRoot and is named by its index through GetDecimalStringTwo.
-			if(i == 0) {
-				LevelUpReward lur = prefab.GetComponent<LevelUpReward>();
-				lur.InitRelaySpend(datas[i].baseValue, datas[i].getSortID, datas[i].getItemID, datas[i].getAmount);
-				rewards.Add (lur);
-			} else {
-				GameObject obj = NGUITools.AddChild(listRoot, prefab);
+			GameObject obj = prefab;
+			if(i > 0) {
+				obj = NGUITools.AddChild(listRoot, prefab);
 				obj.name = GameObjectUtil.GetDecimalStringTwo(i);
-				LevelUpReward lur = obj.GetComponent<LevelUpReward>();
-				lur.InitRelaySpend(datas[i].baseValue, datas[i].getSortID, datas[i].getItemID, datas[i].getAmount);
-				rewards.Add(lur);
 			}
+			
+			LevelUpReward lur = obj.GetComponent<LevelUpReward>();
+			lur.InitRelaySpend(datas[i].baseValue, datas[i].getSortID, datas[i].getItemID, datas[i].getAmount);
+			rewards.Add(lur);
+			goals.Add(datas[i].baseValue);
 		}
 	}
 }
